When a client or mod manifest cannot be fetched, the launcher gets back nothing at all. A missing file, a server error, a dropped connection, a timeout and broken JSON all look the same, so no useful message can be shown to the player. Whoever sets up the API service should be able to ask to be told, once per failed manifest fetch, which address failed and why, with the HTTP status where there is one. A fetch the caller cancelled is not a failure and should not be reported. Existing callers must keep getting null exactly as they do today.

FetchExternalAsync turns everything that can go wrong into the same null. A non-success status returns null early, and a bare catch covers the rest: connection errors, timeouts, malformed JSON, an address HttpClient refuses. The comment above it says as much, and adds that cancellation ends up there too. That contract is convenient for callers, but the cause is thrown away at the only point where it is known, so a launcher that wants to say "you seem to be offline" rather than "the feed is broken" has nothing to go on.

The null result itself has to stay. The tests construct the service with only an HttpClient and await GetManifestAsync, and the application constructs it with a client and a site address. Throwing instead, or wrapping the result in a richer type, would change what every one of those callers receives, and would probably reach the IApiService interface as well. I want the reason to travel beside the result, not replace it.

So I add an optional third constructor parameter, a callback that receives a ManifestFailure holding the address, a reason and an optional status code. It defaults to null, which keeps both existing call shapes compiling and behaving as they do. A "last error" property would be the other obvious route, but two manifest fetches can overlap on one service instance, and the second would overwrite the first one's reason. A callback that carries the address has no such shared state. The enum and the record are nested in ApiService, since they describe this class's own outcome.

The reasons follow what the method can actually tell apart. BadStatus is a response that arrived with a non-success code, and it is the only one that fills in the status. Unreachable is an HttpRequestException, which is how HttpClient surfaces connection and name lookup trouble. BadContent is a body that does not parse. TimedOut is explained below, and Other catches the remainder, such as a relative address on a client with no base address, which raises an InvalidOperationException.

Cancellation needs the most care. HttpClient reports its own timeout as an OperationCanceledException, the same family of exception a cancelled token produces, so the type alone cannot separate a slow server from a user who pressed cancel. The token can: if ct.IsCancellationRequested is true, the caller gave up and nothing is reported; otherwise a cancellation exception must be the client's own limit, and TimedOut is right. I apply that check to every failure, so a 404 that arrives just as the caller cancels stays silent too. That seems correct, because nobody is waiting for the answer any more.

There is also a quiet case that never reaches the catch. A body consisting of the JSON literal null parses without error, and Deserialize returns null. Today that falls straight through the return statement. If I only reported from the catch and the status branch, the caller would see null with no explanation, so the new code checks the parsed value and treats a null manifest as BadContent.

Take a 404 for client/manifest.json. At present IsSuccessStatusCode is false and the method returns null, and that is all. With the change it still returns null, but first the callback receives that address with BadStatus and HttpStatusCode.NotFound. Take a 200 whose body is a lone opening brace: at present JsonException lands in the bare catch and becomes null, indistinguishable from the 404. With the change the result is again null, and the callback receives BadContent with no status.

I invoke the callback after the try block instead of inside it. Inside, an exception thrown by the handler would be caught by the method's own catch, classified as Other and reported a second time. Outside, each failed fetch gives exactly one call. The price is that a faulty handler's exception reaches whoever awaited the manifest. I prefer that to swallowing it, as it is a bug in the handler and not a failed fetch, and I state it in the comment. Without a callback the situation cannot arise.

Tests should pin one report per failure for a 404, a malformed body, a body of null and a refused connection, each with null still returned. A client with a very short Timeout should yield TimedOut, while a token cancelled by the caller should yield null and no report. A successful fetch should return its manifest and leave the callback untouched. The application still has to pass a handler before players see any difference, and that wiring is a separate step.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using BrabeVio.Models;
@@ -6,6 +7,12 @@
 
 public class ApiService : IApiService
 {
+    /// <summary>Why a manifest fetch came back as null.</summary>
+    public enum ManifestFailureReason { BadStatus, BadContent, Unreachable, TimedOut, Other }
+
+    /// <summary>One failed manifest fetch. Status is set only for BadStatus.</summary>
+    public sealed record ManifestFailure(string Url, ManifestFailureReason Reason, HttpStatusCode? Status = null);
+
     private readonly HttpClient _http;
 
     // Where the site's own same-origin paths (e.g. /logos/) resolve. Kept separate from
@@ -13,10 +20,15 @@
     // Null in tests / for callers that only use absolute URLs.
     private readonly Uri? _siteBaseAddress;
 
-    public ApiService(HttpClient http, Uri? siteBaseAddress = null)
+    // Told why a manifest fetch came back as null. Null when the caller does not ask for reasons.
+    private readonly Action<ManifestFailure>? _onManifestFailure;
+
+    public ApiService(HttpClient http, Uri? siteBaseAddress = null,
+        Action<ManifestFailure>? onManifestFailure = null)
     {
         _http = http;
         _siteBaseAddress = siteBaseAddress;
+        _onManifestFailure = onManifestFailure;
     }
 
     /// <summary>
@@ -60,21 +72,48 @@
 
     /// <summary>
     /// Any failure, whether a non-success status, a network error or bad JSON, yields null instead
-    /// of throwing, but cancellation also lands here and comes back as null.
+    /// of throwing, but cancellation also lands here and comes back as null. Every failure except
+    /// the caller's own cancellation is reported once to the failure callback; an exception thrown
+    /// by the callback itself is not caught.
     /// </summary>
     private async Task<T?> FetchExternalAsync<T>(string url, CancellationToken ct) where T : class
     {
+        ManifestFailure failure;
         try
         {
             var response = await _http.GetAsync(url, ct);
-            if (!response.IsSuccessStatusCode)
-                return null;
-            var json = await response.Content.ReadAsStringAsync(ct);
-            return System.Text.Json.JsonSerializer.Deserialize<T>(json);
+            if (response.IsSuccessStatusCode)
+            {
+                var json = await response.Content.ReadAsStringAsync(ct);
+                var manifest = System.Text.Json.JsonSerializer.Deserialize<T>(json);
+                if (manifest is not null)
+                    return manifest;
+                // The body was the JSON literal null.
+                failure = new ManifestFailure(url, ManifestFailureReason.BadContent);
+            }
+            else
+            {
+                failure = new ManifestFailure(url, ManifestFailureReason.BadStatus, response.StatusCode);
+            }
         }
-        catch
+        catch (Exception ex)
         {
-            return null;
+            failure = new ManifestFailure(url, ReasonFor(ex));
         }
+
+        // When the caller gave up, the feed is not to blame.
+        if (!ct.IsCancellationRequested)
+            _onManifestFailure?.Invoke(failure);
+        return null;
     }
+
+    // HttpClient signals its own timeout as a cancellation. The caller's cancellation is never
+    // reported, so a cancellation that does get reported is a timeout.
+    private static ManifestFailureReason ReasonFor(Exception ex) => ex switch
+    {
+        OperationCanceledException => ManifestFailureReason.TimedOut,
+        HttpRequestException => ManifestFailureReason.Unreachable,
+        System.Text.Json.JsonException => ManifestFailureReason.BadContent,
+        _ => ManifestFailureReason.Other,
+    };
 }
